The add-device wizard can lose its place. Next on the last page, or Back on the first, throws and leaves no page active and the step out of range. A Next, Back or Finish raised by a page that is not showing is obeyed as well, so a step can be skipped or the dialog accepted early. Such requests should do nothing, while Cancel keeps working from anywhere. The step, the shown page and the active page must also agree when a page asks to move during its own activation: the old page goes inactive first, and the new one becomes active once shown.

The wizard keeps its position in two places: the number in currentStepIndex_ and the page in CurrentPage, with the IsActive flag on each page as a third trace of the same fact. Today page_OnNext increments the number and page_OnBack decrements it, and both hand the result straight to SetActivePage. Nothing compares that result with WizardPages.Count or with zero, so the handlers trust every page to raise only the requests that make sense for its position.

The failure at the ends is worse than a plain exception. With the three pages of this wizard, a Next while the index is 2 makes it 3. The loop in SetActivePage then compares 0, 1 and 2 with 3, finds no match and sets IsActive to false on all of them. Only afterwards does WizardPages[3] throw ArgumentOutOfRangeException. CurrentPage still holds the configuration page, that page is inactive, and the index stays at 3. If something handles the exception and the window survives, a following Back merely returns to 2, the page already on display.

Back on the first page is the mirror image. The index goes from 0 to -1, all three pages are cleared, and the lookup throws. A later Next brings the index to 0, so the user has to press once just to repair the count. In both directions the cause is the same: the number is changed before anyone knows whether the move is possible. I want the target computed first, checked, and stored only as part of a move that really takes place.

A second weakness is that the sender is ignored. All pages share the same handlers, so a Next raised by the group page while the channel page is showing takes the index from 1 to 2 and lands on configuration without a channel step having been completed. In the same way, a Finish from a page that is no longer showing sets DialogResult to true. I have no evidence that a page does this in normal use, but the handlers are where the order of steps is decided, so that is where it should hold.

For the sender I look its position up in WizardPages and compare it with currentStepIndex_. A request is refused only when the sender is one of the wizard's own pages and not the current one. I deliberately do not demand that the sender be the current page, because an event may be raised with null or with some inner control as its sender, and such a request works today. IndexOf gives -1 for those, and they continue to count as coming from the page on display. How each page raises its events still has to be checked, but this rule is safe either way.

The third weakness lies in the order inside SetActivePage. The loop assigns IsActive from the lowest index upwards, so going Back from 1 to 0 activates the group page while the channel page is still active. That contradicts the comment's promise that only one page is active, if only for a moment. More seriously, CurrentPage is assigned after the whole loop, so a page that asks for Next from inside its own activation gets a muddled result.

Take such a request from the channel page while the wizard moves from 0 to 1. Under the present lines the inner call sets the index to 2, activates the configuration page and makes it current. Control then returns to the outer loop, which reaches position 2 and deactivates that page, after which CurrentPage is set back to the channel page. The index says 2, the screen says 1, and no page is active. Under the new order the outer call has nothing left to do after activation, so the inner move stands: index 2, configuration shown, configuration active.

To get there, SetActivePage first clears the other pages, then stores the index and CurrentPage, and activates the new page last. This does mean that a page is activated after it becomes current rather than before. Probably no page depends on the earlier order, since the flag is most likely a bound property, but it is the one point I would check by opening all three pages. The index has to be in place before activation for another reason as well: the sender check would otherwise treat the page being activated as a stranger.

I considered clamping the index instead of refusing the move. Clamping would run SetActivePage again on the page already showing and set its IsActive again, which might reload its content or drop a selection. Returning early leaves everything untouched. I also considered treating Next on the last page as Finish, but that would hand the caller a true result which the user never asked for. Finish therefore remains a separate request.

Another option is to disable the buttons at the ends. That belongs to the pages and would still leave the window dependent on each of them getting it right, so it can complement this check but not replace it. Since Next and Back now differ only in direction, the check lives in one shared helper with an offset of plus or minus one, and Finish uses only the part about the sender. Cancel needs no such test, because leaving the dialog is harmless whichever page asks for it.

The comments need care too. The file header says that the handlers move the index, and the summary on currentStepIndex_ says without qualification that Next adds one and Back subtracts one. Both should mention the limits, and the summary on page_OnFinish should say when a request is ignored. The field stays protected and keeps its name and starting value, so a derived window that reads it still compiles.

Tests can drive the window with simple pages that raise the events. They should pin down that Next at 2 and Back at 0 throw nothing and leave index, CurrentPage and IsActive unchanged, and that ordinary moves still go 0, 1, 2 and back. They should also cover a Next and a Finish from a page that is not current, a Next with a null sender that still advances, and a page that requests Next while it is being activated. After each case exactly one page should be active, and it should be CurrentPage.

@@ -1,8 +1,10 @@
 /*
  * Hosts a three-step add-device wizard over a TestBench: group selection, then channel selection,
  * then device configuration, which is given the first two pages. Every page raises Back, Next,
- * Finish and Cancel events into the same window handlers. These handlers move a step index and
- * mark exactly one page as active and current. Finish ends the dialog with a true result.
+ * Finish and Cancel events into the same window handlers. Next and Back move a step index that
+ * never leaves the page list, and exactly one page is active and current after each move. Next,
+ * Back and Finish are ignored when they come from a wizard page other than the current one.
+ * Finish ends the dialog with a true result.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,9 @@
 
 
         /// <summary>
-        /// Position in WizardPages of the page being shown; Next adds one and Back subtracts one.
+        /// Position in WizardPages of the page being shown. Next adds one and Back subtracts one,
+        /// but only while the result is still a position in WizardPages. SetActivePage stores it
+        /// together with CurrentPage so that both refer to the same page.
         /// </summary>
         protected int currentStepIndex_ = 0;
         protected TestBench testBench_ = new TestBench();
@@ -93,14 +97,46 @@
 
         private void SetActivePage(int index)
         {
-            // IsActive is cleared on every other page so only the page at index is active; for
-            // example, index 1 leaves pages 0 and 2 inactive.
+            // IsActive is cleared on every other page first so two pages are never active at once;
+            // for example, index 1 clears pages 0 and 2 before page 1 is activated.
             for (int i = 0; i < WizardPages.Count; i++)
             {
-                WizardPages[i].IsActive = (i == index);
+                if (i != index)
+                {
+                    WizardPages[i].IsActive = false;
+                }
             }
 
+            // Activation comes last because a page may request another move while it is being
+            // activated; that inner move must find the new step in place and must not be undone.
+            currentStepIndex_ = index;
             CurrentPage = WizardPages[index];
+            WizardPages[index].IsActive = true;
+        }
+
+        /// <summary>
+        /// Moves the wizard by offset pages from the current step. A request that would leave
+        /// WizardPages, or that comes from a page other than the current one, changes nothing.
+        /// </summary>
+        private void MoveStep(object sender, int offset)
+        {
+            int target = currentStepIndex_ + offset;
+            if (target < 0 || target >= WizardPages.Count || IsFromOtherPage(sender))
+            {
+                return;
+            }
+
+            SetActivePage(target);
+        }
+
+        /// <summary>
+        /// True when sender is one of the wizard pages but not the one being shown. A sender that
+        /// is not a wizard page at all is taken to speak for the current page.
+        /// </summary>
+        private bool IsFromOtherPage(object sender)
+        {
+            int senderIndex = WizardPages.IndexOf(sender as IWizardPage);
+            return senderIndex >= 0 && senderIndex != currentStepIndex_;
         }
 
 
@@ -114,23 +150,29 @@
 
         /// <summary>
         /// In WPF, setting DialogResult on a window shown with ShowDialog closes it and returns
-        /// true to the caller.
+        /// true to the caller. A Finish from a page that is not being shown is ignored, so the
+        /// dialog is not accepted on behalf of a step the user is not looking at.
         /// </summary>
         void page_OnFinish(object sender, EventArgs e)
         {
+            if (IsFromOtherPage(sender))
+            {
+                return;
+            }
+
             DialogResult = true;
         }
 
         void page_OnNext(object sender, EventArgs e)
         {
-            currentStepIndex_++;
-            SetActivePage(currentStepIndex_);
+            // Next on the last page is not a Finish; the wizard stays where it is.
+            MoveStep(sender, 1);
         }
 
         void page_OnBack(object sender, EventArgs e)
         {
-            currentStepIndex_--;
-            SetActivePage(currentStepIndex_);
+            // Back on the first page is not a Cancel; the wizard stays where it is.
+            MoveStep(sender, -1);
         }
 
 
